The tests that open a year archive delete the archive file and the work folder, but leave the databases restored from it on the shared test server. Every run adds more. They should leave the server clean, without cleanup trouble hiding a test's own result.

Both tests in EndYearTests finish with the same kind of cleanup: the window's private contexts go back to null, the archive file is deleted, and the folder under the startup path is removed. Nothing there concerns the server. Opening an archive restores it as a database of its own, named from the session's DbNo, "_Endsyr_" and the archive's file name without extension, so that database and its branch stay behind. Any later work that goes through all databases on the server probably meets them too.

Take a DbNo of DBNORNELIA_T and an archive y1a2b3c.lck. Under the present lines the file disappears, while DBNORNELIA_T_Endsyr_y1a2b3c and NORNELIA_T_Endsyr_y1a2b3c_1 remain. With the new lines both names are derived from the file, and each database that exists is dropped. If closing the year fails, file is still null, no archive has been opened, and there is nothing to drop.

I derive the names from the archive path instead of reading VarGeneral.DBNo. A test can fail before the window switches databases, and DBNo would then name the session's own database, which must never be dropped. The "_Endsyr_" part makes that mistake impossible. One helper serves both tests, so the naming rule is written only once among the cleanup code. The "_1" suffix assumes the window works on branch 1, which is probably so; the existence check makes a wrong guess harmless.

Order matters. The drop comes after the contexts are set to null, so the window does not go on using them, and before the folder is deleted, since the database files may lie in it. An exception thrown from a finally block would replace the test's own failure, so I ignore SqlException for each database separately, just as IOException is already ignored for the folder. The price is that a refused drop goes unnoticed. To confirm the cleanup, I would look for "_Endsyr_" names on the server after both tests.

@@ -119,6 +119,21 @@
         private readonly FrmMnSession s;
         public EndYearTests(FrmMnSession session) { s = session; }
 
+        /// <summary>
+        /// Drops the database the archive file was opened as, and its _1 branch database, if
+        /// present. The names come from the file, so the session's own database is never touched.
+        /// </summary>
+        private void DropOpened(string file)
+        {
+            string opened = s.DbNo + "_Endsyr_" + Path.GetFileNameWithoutExtension(file);
+            foreach (string cs in new[] { opened, opened.Replace("DBNORNELIA", "NORNELIA") + "_1" })
+                using (var db = new Stock_DataDataContext(new SqlConnectionStringBuilder(VarGeneral.BranchRt) { InitialCatalog = cs }.ConnectionString))
+                {
+                    // A refused drop is ignored so this cleanup cannot hide the test result.
+                    try { if (db.DatabaseExists()) db.DeleteDatabase(); } catch (SqlException) { }
+                }
+        }
+
         [Fact]
         public void FrmEndYear_ArchivesTheYear_StartsTheNewOneWithItsBalancesAndQuantities_AndTheArchiveOpensAsTheClosedYear()
         {
@@ -176,7 +191,11 @@
                     typeof(InvAcc.Forms.FrmMn).GetField("dbInstance", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(mn, null);
                     typeof(InvAcc.Forms.FrmMn).GetField("dbInstanceRate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(mn, null);
                 });
-                if (file != null) File.Delete(file);
+                if (file != null)
+                {
+                    File.Delete(file);
+                    DropOpened(file);
+                }
                 // Removes the folder named after the database under the startup path. An
                 // IOException is ignored so this cleanup cannot hide the test result.
                 try { Directory.Delete(Path.Combine(Application.StartupPath, s.DbNo.Replace("DBNORNELIA_", "")), true); } catch (IOException) { }
@@ -222,6 +241,7 @@
                 // File.Delete does not throw when the file is missing, for example if a backup
                 // failed before creating it.
                 File.Delete(file);
+                DropOpened(file);
                 try { Directory.Delete(Path.Combine(Application.StartupPath, s.DbNo.Replace("DBNORNELIA_", "")), true); } catch (IOException) { }
             }
         }
